Archiving and restoring do not check what state a document is in. Archiving a document that is already archived empties its pages again and points it at the new archive, so the link to the archive that really holds its content is lost. Archiving with no archive record still wipes the pages. Restoring a document that was never archived stamps a restore time and clears pending requests anyway. Each of these calls should be refused with a clear exception before any page or document data changes, so bad calls cannot silently lose content.

SetDocArchived does two things in sequence. It first opens a repository session and, inside one transaction, walks every valid DocPage of the document, setting dpgPageData and dpgPageText to null and stamping dpgModified and dpgModifiedBy. That transaction commits on its own. After that it sets documentArchive to the archive it was given, stamps docArchived and docArchivedBy, clears the request and restore fields, and saves the document through BaseDAO.SaveData. Nothing in it looks at the document's current state or at the arguments before the page content is destroyed.

That ordering is what makes bad input costly. The page blanking commits before the document is touched, so even a failure later cannot bring the content back. The method trusts that the caller has already exported the pages into the archive and that the document is in a state where archiving makes sense.

The worst case is a document that is already archived. Say it was archived into archive A, so docArchived holds a timestamp, documentArchive points at A, and its pages are already empty. Calling SetDocArchived again with archive B today rewrites the empty pages, stamps new modification data, sets documentArchive to B and stamps a fresh docArchived. Whatever went into B was exported from empty pages, and the only reference to A, which holds the real content, is overwritten. With the new lines the call throws InvalidOperationException saying that the document is already archived, before a session is opened. The pages, docArchived and documentArchive all stay exactly as they were.

A null archive is the second gap. The pages get blanked and committed, and then the document is flagged archived with documentArchive set to null, so it claims to be archived but points at no archive at all. The document itself being null is less harmful today, because it fails with a NullReferenceException on document.docID before any data changes. I still want it reported as an ArgumentNullException naming the parameter, because the archive check has to come before the session anyway and one consistent set of checks is easier to read. A document whose docID is 0 has never been saved and cannot have pages, so stamping it as archived makes no sense either. I reject it with an ArgumentException on the document parameter.

SetDocRestored has the mirror-image problem. It clears docArchived and docArchivedBy, clears the request fields, stamps docRestored and saves. On a document that is not archived, docArchived is already null, and the call still produces a restore stamp for a document whose pages were never emptied, and it throws away any pending request. I make it refuse a null document and a document whose docArchived is null, both before any field is touched. Because docArchived is assigned null in both methods, comparing it against null works whatever nullable type it has.

I considered a softer alternative where a repeated call simply returns without doing anything. I rejected it because the archive dialog will probably have exported data into a new archive record by the time it calls in. Returning quietly would leave that record orphaned and let the caller believe the operation succeeded. An exception forces the caller to notice the inconsistent state. Another option is to read the document's state back from the database inside the session. That would need a second model lookup that the method does not do now. The checks rely on the in-memory Document the caller already holds, which is what both methods work on throughout.

The checks go at the very top of each method. In SetDocArchived that puts them ahead of HibernateUtil.GetRepoSession, so a rejected call never opens a session, starts a transaction or touches a page. The existing try, catch and finally around the page loop stays as it is. I also add XML doc comments to both methods listing the exceptions, since the class already uses that comment style and callers now need to know these calls can refuse. The existing comments inside the methods remain true. Pages still stay valid, the page commit still comes before the document save, and restoring still clears the archive stamp and the pending request.

The archive and restore dialogs are the production callers, and there is also an archive test that archives a document and then restores one loaded back from a list. Those dialogs probably only offer documents in the right state. The restore in the test presumably operates on a document loaded after archiving, so its docArchived is set and the call goes through as before. That has to be checked when running the tests. Any caller that does pass an already archived or never archived document will now get an exception where it used to get a silent success. That is the intended difference.

The tests should pin down each refusal together with its lack of side effects. Archiving a document twice should throw InvalidOperationException, and afterwards documentArchive should still be the first archive with docArchived unchanged. Archiving with a null archive should throw ArgumentNullException and leave the page data intact, which the pages list plus dpgPageData can confirm. Archiving an unsaved document should throw ArgumentException. Restoring a document that was never archived should throw InvalidOperationException and leave docRestored null. The normal path, archive then restore then archive again, should keep working, because restoring sets docArchived back to null.

@@ -111,10 +111,39 @@
 		}
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Blanks the page data of a saved, not yet archived document and
+		/// marks the document as archived in the given archive.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">document or archive is null</exception>
+		/// <exception cref="ArgumentException">document has not been saved yet</exception>
+		/// <exception cref="InvalidOperationException">document is already archived</exception>
 		internal static void SetDocArchived(
 			Document document,
 			DocumentArchive archive,
 			long lUserID) {
+
+			// Validate everything before the session is opened: the page blanking below commits
+			// on its own and cannot be undone by a later failure.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			if (archive == null)
+				throw new ArgumentNullException(
+					"archive",
+					"A document cannot be archived without an archive record.");
+
+			//unsaved document has no pages to archive
+			if (document.docID == 0)
+				throw new ArgumentException(
+					"Only a saved document can be archived.",
+					"document");
+
+			// An archived document already has blank pages and its content lives in the archive
+			// it points to; archiving it again would replace that reference and lose the content.
+			if (document.docArchived != null)
+				throw new InvalidOperationException(
+					"Document " + document.docID + " is already archived.");
 
 			ISession session = null;
 			ITransaction tx = null;
@@ -171,7 +200,21 @@
 		}
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Clears the archived state of an archived document and stamps the restore.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">document is null</exception>
+		/// <exception cref="InvalidOperationException">document is not archived</exception>
 		internal static void SetDocRestored(Document document, long lUserID) {
+
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			// Only an archived document can be restored; otherwise a restore stamp would be set
+			// and any pending request dropped for a document whose pages were never emptied.
+			if (document.docArchived == null)
+				throw new InvalidOperationException(
+					"Document " + document.docID + " is not archived.");
 
 			//remove archived
 			document.docArchived = null;
